An invasion action can load before its ground battle exists, and the battle then arrives later through the repository. Today, code that follows the action sees a null battle until then. It gets no signal when the battle turns up and cannot tell whether one is still expected, so it has to keep checking. The action should tell interested code when a battle arrives after loading, with the battle already readable at that moment. It should also report whether it is still waiting for one. A battle already found during loading needs no announcement, and releasing the action should let go of everyone listening.

The action exposes its battle through GroundBattle, a property with a public getter and a private setter. Load either finds the battle in the repository or leaves the action waiting for an Add notification. When that notification comes, GroundBattleRepositoryService_GroundBattleRepositoryChange retries the lookup and says nothing to anyone else. From outside, the property is simply null at one moment and set at some later one.

That leaves an observer two poor choices. It can read GroundBattle repeatedly, or it can hook the repository itself and repeat the matching that this class already does. Null is ambiguous as well: it reads the same for an action that has never been loaded as for one that is loaded and expecting its battle. The action knows both the moment of arrival and whether it is still listening, so it is the right place to publish them.

I want an ordinary event, GroundBattleRetrieved, typed as EventHandler, with the action as sender and empty arguments. The sender already carries GroundBattle, so a separate argument class would only repeat it. The raise belongs in the repository handler, straight after the retry and only if the battle is now held. The handler's outer condition already requires GroundBattle to be null on entry, so a non-null value after the retry means this very notification produced it. The property is set before any subscriber runs, and later Add notifications fail the outer condition, so the arrival is announced once.

The alternative is to raise inside the lookup method, which would also cover a battle found while Load is running. I prefer not to, because subscribers would then be called from an action that is only partly loaded. A battle found there can be read as soon as Load returns, so an announcement would add nothing. The event's comment has to say this plainly, otherwise someone subscribes after Load and waits for a call that never comes.

This is where the second member, IsWaitingForGroundBattle, earns its place. It is true when the repository service reference is held and GroundBattle is null. Release sets that reference back to null, so a released action reports false even if it never found its battle. An observer can check the property after Load and subscribe only when it is true. No new state is needed, since both facts are already kept.

Take an action loaded before its battle is created. An Add for some unrelated battle arrives: the present handler retries and GroundBattle stays null. With the new lines the same thing happens, the inner check fails, no event is raised, and the waiting property stays true. Then the Add for the action's own battle arrives. At present GroundBattle changes from null to that battle in silence. Under the new lines it changes the same way, the waiting property becomes false, and each subscriber is called once. A notification whose action is not Add still does nothing in either version.

Release needs one more step. It already unhooks the repository, so no announcement can follow it, but the event would still hold references to whatever subscribed. Clearing it there lets those objects go, at the price that anyone who wants to follow an action loaded again must subscribe anew. A subscriber that calls Release from inside the announcement is safe, because the raise works on a local copy of the delegate. An exception thrown by a subscriber does travel back into the repository's notification. I leave that alone, since swallowing it would hide a fault.

Nothing existing changes its signature, so the action definition that constructs this class and the battle test that reads ActionDefinitionReference should keep compiling. Tests should pin four cases: a battle present at Load gives no event and a false waiting property; a late battle gives exactly one event with GroundBattle already set; an unrelated Add gives none; and after Release the waiting property is false and a matching Add reaches nobody.

@@ -4,7 +4,8 @@
  * empire. Those GUIDs and the battle GUID are kept through both attribute and binary
  * serialization. On the server, ServerInitialize allocates the battle GUID and posts an order to
  * create the battle. Load then finds that battle in the ground battle repository, or waits for its
- * Add notification, and subscribes to its finish event, which terminates the action; client
+ * Add notification, and subscribes to its finish event, which terminates the action. A battle that
+ * arrives through that notification is announced to the action's own subscribers. Client
  * initialize and finalize add and remove the in-progress tag on the system.
  */
 #region
@@ -140,6 +141,22 @@
 
     public GroundBattle GroundBattle { get; private set; }
 
+    /// <summary>
+    /// Raised when the battle reaches the repository after Load, with GroundBattle already set and
+    /// this action as the sender. A battle that Load itself finds is not announced, because it can
+    /// be read from GroundBattle as soon as Load returns. Release drops all subscribers.
+    /// </summary>
+    public event EventHandler GroundBattleRetrieved;
+
+    /// <summary>
+    /// True while the action is loaded and its battle has not been found yet. When this is false
+    /// and GroundBattle is null, the action is not loaded and no announcement will come.
+    /// </summary>
+    public bool IsWaitingForGroundBattle
+    {
+        get { return this.groundBattleRepositoryService != null && this.GroundBattle == null; }
+    }
+
     public GroundBattleStarSystemActionDefinition GroundBattleStarSystemActionDefinition
     {
         get { return this.Definition as GroundBattleStarSystemActionDefinition; }
@@ -198,6 +215,9 @@
             this.groundBattleRepositoryService.GroundBattleRepositoryChange -= this.GroundBattleRepositoryService_GroundBattleRepositoryChange;
             this.groundBattleRepositoryService = null;
         }
+
+        // no battle can be announced anymore, do not keep the subscribers alive
+        this.GroundBattleRetrieved = null;
 
         base.Release();
     }
@@ -369,13 +389,30 @@
 
     /// <summary>
     /// Retries the lookup only on additions while no battle is held. This covers a battle that the
-    /// posted creation order adds to the repository after Load.
+    /// posted creation order adds to the repository after Load. The subscribers are told only when
+    /// the retry finds the battle, so the addition of an unrelated battle stays silent.
     /// </summary>
     private void GroundBattleRepositoryService_GroundBattleRepositoryChange(object sender, GroundBattleRepositoryChangeEventArgs e)
     {
         if (this.GroundBattle == null && e.Action == GroundBattleRepositoryChangeAction.Add)
         {
             this.TryRetrieveGroundBattle();
+            if (this.GroundBattle != null)
+            {
+                this.RaiseGroundBattleRetrieved();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works on a local copy, so a subscriber may release the action while it is being notified.
+    /// </summary>
+    private void RaiseGroundBattleRetrieved()
+    {
+        EventHandler handler = this.GroundBattleRetrieved;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
         }
     }
 }
